In the advert batch-edit grid, the plan and group titles, the caption and the two descriptions treat a missing text and an empty text as two different values when deciding whether an edit belongs in the undo history. A cell that was blank and is still blank can therefore leave an undo step behind, and undoing it changes nothing the user can see. Going from blank to blank in these five fields should not create an undo step. Real edits, including clearing a filled cell, must stay undoable, and the stored values must not change.

The five text setters on this row, GroupTitle, PlanTitle, Caption, Description1 and Description2, all follow the same pattern. They run the incoming value through CommonHelper.TrimSpace, check that a Service is set, compare the stored field with the trimmed value using a plain inequality, call Service.AddChange if the two differ, and then store the value with SetProperty. The trimming deals with stray spaces, but the decision to record rests entirely on that one comparison.

In C#, null and the empty string are not equal, so the comparison counts a move from one to the other as an edit. The user has no way to tell them apart, because both show as a blank cell. A text field that has never been assigned holds null, and a text editor that is opened and left without typing typically hands back an empty string. That is the combination where a step gets recorded for an edit that nobody made.

How often this happens depends on what TrimSpace returns for blank input, which still has to be checked. The class sends URLs and the status string through a separate helper, TrimNull, so the likely reading is that TrimNull turns blanks into null while TrimSpace leaves an empty string as it is. If TrimSpace instead turns null into an empty string, the problem shows up from the other side: assigning null to an untouched field would be recorded. Only a helper that maps both to null would hide the issue, and I don't want the undo history to depend on that detail.

Take a row with a Service set and a Caption of null, and assign an empty string. Assuming TrimSpace returns it unchanged, the present setter finds that null differs from the empty string, calls AddChange with "Caption", null and the empty string, and stores the empty string. The user's next undo then goes from blank to blank and looks broken. With the new rule both sides count as blank, AddChange is not called, and SetProperty still stores the empty string.

Now take a Caption of "Summer sale" that is cleared to an empty string. Today that is recorded with "Summer sale" as the old value, and it has to stay that way, because it is exactly the edit a user wants back. The new rule skips a step only when both the old and the new value are null or empty, so here it still records the same old and new values. Typing "Summer sale" into a blank cell is recorded for the same reason, and entering the same text again is skipped by the equality check, as it is now.

The most direct fix would be to repeat the blank test inside each of the five setters. That means five copies of a condition that has to stay identical, in blocks that are already nested two levels deep. I prefer a single private method, RecordTextChange, which takes the property name, the old value and the new value and makes the whole decision. Each setter then does three plain things: normalize, report, store. The rule for what counts as a text edit lives in one place with a comment explaining it.

Another option is to normalize harder, turning every blank into null before comparing, perhaps by switching these fields to TrimNull. That would also stop the empty steps, but it would change what the getters return after a blank is assigned. These rows are mapped to AdIdeaModel, so a different stored value could travel further than the grid. Changing TrimSpace itself would be worse, since it is a shared helper and other code probably relies on its result. The fault lies in deciding what to record, so that is the only thing I want to alter.

I also considered returning early from the setter when both values are blank, which would leave the stored null in place. That again changes what a reader of the property gets after assigning an empty string, and it would suppress the change notification that SetProperty raises for that assignment today. Keeping the SetProperty call unconditional avoids both effects. The price is that a field can move between null and the empty string without a record, which is harmless for undo: a later edit records whichever blank is stored at that moment, and undoing it brings back a blank.

The order of the calls still matters. RecordTextChange must run before SetProperty, while the field holds the old value. The existing comment in GroupTitle says that reversing the order would log the new value as both old and new. Since the method returns when the two are equal, a reversed order would record nothing at all, so the comment should say that instead. The property names passed along stay the same strings as before, because the service probably uses them to find the property when it undoes a step.

The comments need the same care elsewhere. The description at the top of the class says AddChange is called whenever the values differ, which will no longer hold for the text fields, so it should state that null and the empty string count as the same blank there. The summary on Empty says each clear becomes an undo step; it should say that clearing a field which holds text does. Emptying a row whose titles and descriptions are already blank then adds no steps for those fields, whichever kind of blank they hold.

I am leaving the URL fields and the status string alone. They go through TrimNull, which by its name and separate use probably already settles on null for blanks. The one thing a caller can notice is fewer AddChange calls for blank-to-blank text assignments. If some code uses the presence of recorded changes to decide whether a row needs saving, such a row will no longer count as modified, which seems right to me but is worth a quick check.

A test should run over all five text properties with a Service attached. From null, assigning an empty string should record nothing, and the getter should return whatever TrimSpace gives for that input. From "Summer sale", assigning an empty string should record one change with the right property name and old value, and assigning "Summer sale" to a blank field should record one as well. Assigning the same text twice should record only the first. A row without a Service should still accept and store every value.

@@ -3,7 +3,9 @@
  * editable texts and links. Each edit is reported to a shared CollectionChangeService for undo.
  * Each editable setter normalizes the incoming value and compares it with the stored one. When a
  * Service is set and the values differ, it calls AddChange with the old and new values, then
- * stores the new value with SetProperty. Titles, caption and descriptions pass through TrimSpace,
+ * stores the new value with SetProperty. Titles, caption and descriptions pass through TrimSpace
+ * and count null and the empty string as the same blank, so swapping one for the other is stored
+ * but not recorded,
  * while the URL fields and the status string pass through TrimNull. ID properties only raise
  * change notification and are never recorded.
  */
@@ -62,15 +64,9 @@
                 // what was stored, not what was typed.
                 value = CommonHelper.TrimSpace(value);
 
-                if (Service != null)
-                {
-                    if (this._GroupTitle != value)
-                    {
-                        // Recorded before SetProperty, while the field still has the old value.
-                        // Reversing the order would log the new value as both old and new.
-                        Service.AddChange(this, "GroupTitle", this._GroupTitle, value);
-                    }
-                }
+                // Recorded before SetProperty, while the field still has the old value.
+                // Reversing the order would make both values equal and record nothing.
+                RecordTextChange("GroupTitle", this._GroupTitle, value);
                 SetProperty(ref this._GroupTitle, value);
             }
             get { return _GroupTitle; }
@@ -82,13 +78,7 @@
             {
                 value = CommonHelper.TrimSpace(value);
 
-                if (Service != null)
-                {
-                    if (this._PlanTitle != value)
-                    {
-                        Service.AddChange(this, "PlanTitle", this._PlanTitle, value);
-                    }
-                }
+                RecordTextChange("PlanTitle", this._PlanTitle, value);
                 SetProperty(ref this._PlanTitle, value);
             }
             get { return _PlanTitle; }
@@ -130,13 +120,7 @@
             {
                 value = CommonHelper.TrimSpace(value);
 
-                if (Service != null)
-                {
-                    if (this._Caption != value)
-                    {
-                        Service.AddChange(this, "Caption", this._Caption, value);
-                    }
-                }
+                RecordTextChange("Caption", this._Caption, value);
                 SetProperty(ref this._Caption, value);
             }
             get { return _Caption; }
@@ -147,13 +131,7 @@
             {
                 value = CommonHelper.TrimSpace(value);
 
-                if (Service != null)
-                {
-                    if (this._Description1 != value)
-                    {
-                        Service.AddChange(this, "Description1", this._Description1, value);
-                    }
-                }
+                RecordTextChange("Description1", this._Description1, value);
                 SetProperty(ref this._Description1, value);
             }
             get { return _Description1; }
@@ -164,13 +142,7 @@
             {
                 value = CommonHelper.TrimSpace(value);
 
-                if (Service != null)
-                {
-                    if (this._Description2 != value)
-                    {
-                        Service.AddChange(this, "Description2", this._Description2, value);
-                    }
-                }
+                RecordTextChange("Description2", this._Description2, value);
                 SetProperty(ref this._Description2, value);
             }
             get { return _Description2; }
@@ -282,8 +254,28 @@
             get { return _DisplayStatusStr; }
         }
         /// <summary>
-        /// Clears ten editable fields through their setters, so each clear becomes an undo step
-        /// when a Service is set. DeepLinkUrl and the ID properties keep their values.
+        /// Reports an edit of a text field to the Service, if one is set. Null and the empty string
+        /// both show as a blank cell, so going from one to the other is not an undo step.
+        /// </summary>
+        private void RecordTextChange(string propertyName, string oldValue, string newValue)
+        {
+            if (Service == null || oldValue == newValue)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return;
+            }
+
+            Service.AddChange(this, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Clears ten editable fields through their setters, so clearing a field that holds text
+        /// becomes an undo step when a Service is set. DeepLinkUrl and the ID properties keep
+        /// their values.
         /// </summary>
         public void Empty()
         {
